Rebuilding a sensor snapshot from a query row only works when the query renames the sensor's Index, Name and Type columns to Sensors_Index, Sensors_Name and Sensors_Type. That aliasing makes sense for a query joined with the devices table. A plain query against the Sensors table, such as SELECT * FROM Sensors WHERE ParentDeviceID = ..., fails as soon as the first column is read. Row conversion should accept either naming, and should favour the aliased form where both could appear. Rows that are read successfully today must convert exactly as they do now.

ConvertRowToObject hard-codes seven column names. Index, Name and Type are read through the aliases Sensors_Index, Sensors_Name and Sensors_Type, while Value, NiceName, Min and Max are read under their plain names. Each read goes through the reader's string indexer and is cast straight to int, string or double. The aliasing is probably there because the query that loads devices and sensors together joins two tables that both have Name and Type style columns. The mapper therefore only works for the one query shape built around that join. Any reader that returns the table's own column names fails on the first indexer lookup.

The mapper's own insert side already treats the table's real column names as authoritative. CreateInsertCommand writes ParentDeviceID, [Index], Name, Value, NiceName, Min, Max and Type. So a query that reads those same columns back without renaming them is the most natural thing a second caller would write. Today that query cannot be fed to ConvertRowToObject. The read side is stricter than the table it maps.

What I want is for every field to be looked up under two names, a preferred one and an alternative. For the three fields read today through the Sensors_ alias, the alias stays first and the plain name becomes the fallback. For the four fields read today by plain name, the plain name stays first and the Sensors_-prefixed name becomes the fallback, so a query that aliases every column consistently also works. Keeping today's name first in every case means any row that converts now resolves to exactly the same column and value as before. That holds for the row in the existing device loading path.

I considered a flag parameter on ConvertRowToObject that picks between "aliased" and "plain" mode. It would force every caller to know which shape its query has, and it would change the signature that the device loader calls. It also could not handle a mixed row. Resolving per column from what the reader actually contains needs no caller changes, and the one existing call keeps compiling as it is. I also considered catching IndexOutOfRangeException around the indexer and retrying. That leans on provider-specific exception behaviour for normal control flow, so I prefer to look the names up explicitly.

The lookup itself goes through FieldCount and GetName, which every DbDataReader provides. I compare names case-insensitively, because the built-in name lookup of the common providers is also forgiving about case. A query written with lower-case columns should not start failing just because the mapper resolves names itself. The value then comes from GetValue at the found ordinal, which returns the same boxed object the indexer does. The existing casts and the ToString("0.00") formatting stay untouched, so a DBNull still makes its cast throw, as the method's comment says. I keep that sentence in the comment and rewrite the rest to describe the two accepted names per field.

If neither name is present, the mapper throws IndexOutOfRangeException, the same exception type the indexer probably throws for a missing column today. The message names both candidates, which makes a mismatched query easy to diagnose. That message text is new. It only appears in a case that already failed before, so no working call sees a different result.

I put the Sensors_ prefix in one private constant so the seven two-name pairs read clearly and cannot drift through a typo. The lookup goes in a small private helper, with a second helper that turns a miss into the exception. Nothing public on the class changes. The file needs a using for System, for StringComparison and IndexOutOfRangeException. The file header comment, which describes what ConvertRowToObject does, also gains a clause about the two naming styles.

As a concrete case, take a row from a plain SELECT * FROM Sensors with Index 2, Name "fan1", Value 3.14159, NiceName "Fan", Min 0, Max 100 and Type 1. Today the first read, row["Sensors_Index"], throws before any snapshot is built. With the change, Index resolves to the plain column and gives 2. Value gives "3.14" in a culture using a point as separator, Min "0.00", Max "100.00" and Type "1". Now take the joined row the device loader produces, with Sensors_Index 2 and a plain Value of 3.14159. The aliased column is still found first and Value is still read by plain name, so the result is the same 2 and "3.14" as now.

There is one edge worth naming. If someone writes an unaliased join where the devices table also has a Name column, the fallback could pick the device's Name instead of the sensor's, whichever comes first in the row. Today such a query simply throws. After the change it could silently read the wrong column. Preferring the alias whenever it is present is what protects the existing joined query. The docs should make clear that joined queries must keep aliasing. The lookup is also a linear scan per field, but sensor rows have only a handful of columns, so the cost is negligible next to the round trip.

A test should pin down four things. First, a reader with only the plain Sensors columns converts to the expected snapshot. Second, a reader with the aliased Index, Name and Type columns and plain Value, NiceName, Min and Max gives the same snapshot it gives today. Third, when both Sensors_Name and Name are present with different values, the aliased one wins. Fourth, a reader missing both Index and Sensors_Index throws IndexOutOfRangeException with both names in the message.

@@ -2,8 +2,10 @@
  * Maps sensor snapshots to and from rows of a Sensors table through provider-neutral ADO.NET
  * types. A caller runs CreateInsertCommand once on a command, then SetInsertValues for each sensor
  * before executing it. ConvertRowToObject rebuilds a snapshot from a query row for a given parent
- * device.
+ * device; the row may carry the Sensors columns under their plain names or with a Sensors_ alias,
+ * as a query joined with other tables needs.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using GarroZo.ClimateXml;
@@ -12,6 +14,11 @@
 {
     internal class SensorSnapshotORMapper
     {
+        /// <summary>
+        /// Prefix a joined query puts before Sensors columns whose names clash with other tables.
+        /// </summary>
+        private const string AliasPrefix = "Sensors_";
+
         /// <summary>
         /// Builds "INSERT INTO Sensors (...) VALUES (...)" with eight input parameters. Parameters
         /// are made through insertCommand.CreateParameter, so they suit whatever provider owns the
@@ -69,24 +76,60 @@
 
         /// <summary>
         /// Reads Index, Name and Type from the aliased columns Sensors_Index, Sensors_Name and
-        /// Sensors_Type, and the rest by their plain names. Numbers are turned back into strings
-        /// with two decimals in the current culture, so 3.14159 becomes "3.14". A DBNull in any of
-        /// these columns makes its cast throw.
+        /// Sensors_Type, falling back to the plain names Index, Name and Type when the alias is
+        /// absent. Value, NiceName, Min and Max are read by their plain names, falling back to
+        /// Sensors_Value, Sensors_NiceName, Sensors_Min and Sensors_Max. So both a joined query
+        /// with aliases and a plain query on the Sensors table can be converted. Numbers are
+        /// turned back into strings with two decimals in the current culture, so 3.14159 becomes
+        /// "3.14". A DBNull in any of these columns makes its cast throw, and a field found under
+        /// neither name throws IndexOutOfRangeException.
         /// </summary>
         internal static SensorSnapshot ConvertRowToObject(DbDataReader row, DeviceSnapshot parentDevice)
         {
             var sensorEntity = new SensorEntity(
                    parentDevice,
-                   (int)row["Sensors_Index"],
-                   (string)row["Sensors_Name"],
-                   ((double)row["Value"]).ToString("0.00"),
-                   (string)row["NiceName"],
-                   ((double)row["Min"]).ToString("0.00"),
-                   ((double)row["Max"]).ToString("0.00"),
-                   ((int)row["Sensors_Type"]).ToString(),
+                   (int)ReadColumn(row, AliasPrefix + "Index", "Index"),
+                   (string)ReadColumn(row, AliasPrefix + "Name", "Name"),
+                   ((double)ReadColumn(row, "Value", AliasPrefix + "Value")).ToString("0.00"),
+                   (string)ReadColumn(row, "NiceName", AliasPrefix + "NiceName"),
+                   ((double)ReadColumn(row, "Min", AliasPrefix + "Min")).ToString("0.00"),
+                   ((double)ReadColumn(row, "Max", AliasPrefix + "Max")).ToString("0.00"),
+                   ((int)ReadColumn(row, AliasPrefix + "Type", "Type")).ToString(),
                    true);
 
             return new SensorSnapshot(sensorEntity);
         }
+
+        /// <summary>
+        /// Returns the value of the column named preferredName, or of alternativeName when the row
+        /// has no column of the preferred name. Throws IndexOutOfRangeException when neither is
+        /// present.
+        /// </summary>
+        private static object ReadColumn(DbDataReader row, string preferredName, string alternativeName)
+        {
+            int ordinal = FindColumnOrdinal(row, preferredName);
+            if (ordinal < 0)
+                ordinal = FindColumnOrdinal(row, alternativeName);
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException(
+                    string.Format("Neither column {0} nor column {1} is in the row.", preferredName, alternativeName));
+
+            return row.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the column with the given name, compared case-insensitively, or
+        /// -1 when the row has no such column.
+        /// </summary>
+        private static int FindColumnOrdinal(DbDataReader row, string columnName)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (string.Equals(row.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
